When the two points of a guide line nearly coincide, they are pushed apart only if the second one is an InterseccionPR point. If the first one is, the line stays collapsed and has no usable direction. If the line they rest on has no length, the moved point turns into NaN. Either order should separate, and coordinates must never become NaN.

RecalcuatePoints exists to give a direction to a guide line whose ends are less than 0.1 apart. It looks only at basePointB: if that is an AuxCalculatedPoint whose operation is InterseccionPR, it resolves the guide line in the second parameter, turns its direction by ninety degrees and shifts pointB by two units. basePointA and pointA are accepted but never used, so a guide line defined with the intersection point first gets no help at all. The second weakness is the normalization: a Vector of (0, 0) divided by its own length yields NaN in both components, and that is added to pointB without any check.

Take both points at (10, 10) and a referenced line with direction (3, 4). With the intersection point second, B moves to (11.6, 8.8), and that must stay exactly so. With the intersection point first, both points remain at (10, 10) today; I want A to move to (11.6, 8.8) instead. If the referenced line runs from (0, 0) to (0, 0), B currently becomes (NaN, NaN); with the new code it stays at (10, 10), unless the first point can supply a direction.

I put the offset computation into a private helper that takes one base point and reports whether it has an offset. RecalcuatePoints asks it for B first and for A only when B has none. That order keeps every case that separates properly today unchanged, including the one where both points are intersections. Swapping the arguments at the call in GetLine would be shorter, but CaseCommonFunctions calls RecalcuatePoints directly with its own two points and would keep the gap. I also keep the same sign of the offset for A: a guide line with its ends swapped then lies on the same geometric line, just running the other way, which is what swapped ends should mean.

For the degenerate line I compare the squared length with exactly zero rather than with the 0.01 limit. A very short but non-zero direction still normalizes today, and a wider limit would change those results. A zero-length line probably comes from a guide line whose own points cannot be resolved, so leaving the point where it is seems more honest than inventing a direction. If neither point offers an offset, the two ends stay nearly coincident as they do now, and the comment above the 0.01 check has to say so, since it currently promises separation.

The visible consequence for callers is that the first ref point can now change as well; CaseCommonFunctions passes gPoint1 by reference, so it still has to be checked that it reads that value afterwards. The first point now also resolves another guide line through GetLine, under the same assumption about the second parameter that B already relies on. Tests should pin down the unchanged shift of B, the mirrored shift of A, B winning when both qualify, the fallback to A when B's line has no length, and finite, unmoved coordinates when neither yields a direction.

@@ -91,7 +91,8 @@
                 var a = pointA.Value;
                 var b = pointB.Value;
                 // A squared length below 0.01 means the points are less than 0.1 units apart, so
-                // points 0.05 apart give 0.0025 and are separated.
+                // points 0.05 apart give 0.0025 and are separated if either of them is an
+                // InterseccionPR point resting on a line with a direction. Otherwise they stay.
                 if ((a - b).LengthSquared < 0.01)
                 {
                     RecalcuatePoints(self.PointA, self.PointB, ref a, ref b, cephalometry);
@@ -107,20 +108,45 @@
 
         public static void RecalcuatePoints(BasePoint basePointA, BasePoint basePointB, ref System.Windows.Point pointA, ref System.Windows.Point pointB, Cephalometry cephalometry)
         {
-            // Only point B is moved, and only when it is an auxiliary point computed by
-            // InterseccionPR, whose second parameter is read as the guide line.
-            if (basePointB is AuxCalculatedPoint && basePointB.Calculus.Operation == Operation.InterseccionPR)
+            // Only one point is moved. Point B goes first, and point A is used when B has no offset.
+            System.Windows.Vector offset;
+            if (TryGetOffset(basePointB, cephalometry, out offset))
             {
-                var line = ((basePointB.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement as NewGuideLine);
-                var l = GetLine(line, cephalometry);
+                pointB += offset;
+            }
+            else if (TryGetOffset(basePointA, cephalometry, out offset))
+            {
+                pointA += offset;
+            }
+        }
 
-                // Turning direction (x, y) into (y, -x) gives a perpendicular, so direction (3, 4)
-                // becomes (0.8, -0.6) after normalizing and shifts B by (1.6, -1.2).
-                var v = l.PointB - l.PointA;
-                v = new System.Windows.Vector(v.Y, -v.X);
-                v.Normalize();
-                pointB += v * 2;
+        private static bool TryGetOffset(BasePoint basePoint, Cephalometry cephalometry, out System.Windows.Vector offset)
+        {
+            offset = new System.Windows.Vector();
+
+            // Only an auxiliary point computed by InterseccionPR has an offset. Its second
+            // parameter is read as the guide line.
+            if (!(basePoint is AuxCalculatedPoint) || basePoint.Calculus.Operation != Operation.InterseccionPR)
+            {
+                return false;
             }
+
+            var line = ((basePoint.Calculus.Parameters[1] as CalculatedParameter).GiocondaElement as NewGuideLine);
+            var l = GetLine(line, cephalometry);
+
+            // A zero-length line has no perpendicular, and normalizing it would give NaN.
+            var v = l.PointB - l.PointA;
+            if (v.LengthSquared == 0)
+            {
+                return false;
+            }
+
+            // Turning direction (x, y) into (y, -x) gives a perpendicular, so direction (3, 4)
+            // becomes (0.8, -0.6) after normalizing and gives the offset (1.6, -1.2).
+            v = new System.Windows.Vector(v.Y, -v.X);
+            v.Normalize();
+            offset = v * 2;
+            return true;
         }
     }
 }
